The check of dictionary-code descriptions in documents only proves that the right company's dictionary is used. Its dictionary holds a single code of a single type, for the template company and for F1, so a lookup that ignored the type or the code would still pass. Printed documents could then show the description of a different entry unnoticed. The check should also fail when the description comes from another dictionary type, another code, or a company that is neither the template nor the current one, both by default and with All_OGLSLW switched off.

The present check stores two rows in Slowniki. Both have the type "Kategorii zaszeregow" and the code "K1"; one belongs to "WZORZECCPW" with the description "Specjalista ds. płac", the other to "F1" with "Główny księgowy". It then calls cRozne.PodmienPolaWTekscie twice, before and after All_OGLSLW is set to "False", and expects the first description and then the second. The only thing that distinguishes the rows is the company, so the company is the only part of the lookup that is really tested.

A dictionary entry is identified by three things here: TypSlownika, IdElementu and SymbolFirmy. Suppose the lookup filtered on SymbolFirmy alone. For "K1" by default it would find one row for "WZORZECCPW" and return "Specjalista ds. płac", and after the switch one row for "F1" and return "Główny księgowy". Both assertions hold, although neither the type nor the code played any part. The cause is in the data, not in the assertions: there is nothing wrong in the table for a careless lookup to pick up.

So I want rows that compete with the right ones. For the type, I store "K1" under "Stanowiska" as well, for both the template company and F1, with the descriptions "Kierowca" and "Magazynier". Both are needed, because one row would only guard one of the two settings. For the company, a row of the right type and code belongs to "F2", which is not the company of the session, and says "Referent". I insert these three first, so that a lookup taking the first match is more likely to land on them, though the database promises no order without a sort.

For the code, a competing row alone is weaker than a second question. I add "K2" to the right dictionary for both companies, "Starszy referent" for the template and "Kierownik zmiany" for F1, and ask for it as well as for "K1". With the company-only lookup from above, "K1" and "K2" would get the same answer whenever it settled on one row, so at least one of the two assertions in each setting must fail. That does not depend on which row comes first, which makes it the firmest of the new checks.

Asking for two codes under two settings means four calls, and each needs the Pracownik table filled with the Kategoria it asks about. Repeating the table and the template four times would bury the expectations, so I gather them in a private helper that takes the code, the session and the parameters and returns the filled text. It builds fresh tables for every call, which keeps one answer from influencing the next. The template string, the other arguments and the explanation of the escaped modifier stay as they are.

A parameterised test with one case per code would also work, but it would store the same seven rows and open a session again for each code. Keeping one test also preserves the order that matters: both codes are asked about while the parameter is untouched, then Put_Parametry is called once, and both are asked about again. The test name still fits, since the company choice remains its subject.

The type string now appears in several rows, and its odd ending deserves its explanation in one place, so it becomes a constant with the comment about the 20 characters beside it. "Stanowiska" is well within that length. I keep the new descriptions short and free of Polish letters, because they pass through MyEntypta in storage and this test is not about the range of characters that survives that. The opening comment also has to mention the wider claim.

What I leave out is a code that has no entry at all, and switching the parameter back on. Nothing in this test says what the text should be for an unknown code, and guessing would pin down an accident. The two existing expectations for "K1" remain word for word, so the check only becomes stricter. The one assumption I still have to check is that the table accepts the same code under two types for one company; the three identifying columns suggest it probably does.

@@ -1,7 +1,8 @@
 /*
  * Checks that cRozne.PodmienPolaWTekscie resolves a dictionary-code placeholder to the description
  * of the common template dictionary by default. Once the All_OGLSLW parameter is switched off for
- * documents, it resolves to the company's own dictionary instead.
+ * documents, it resolves to the company's own dictionary instead. Entries of another dictionary
+ * type, another code or another company are never taken.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,12 +16,31 @@
     [Collection("VelrarixSesja")]
     public class OpisKoduSlownikaTests
     {
+        // "Kategorii zaszeregowania" cut to the 20 characters the dictionary type keeps.
+        const string TypKategorii = "Kategorii zaszeregow";
+
         readonly BazaDane baza;
 
         public OpisKoduSlownikaTests(BazaDane baza)
         {
             this.baza = baza;
             baza.Serwer.Wykonaj(BazaDane.Baza, "DELETE FROM Slowniki\nGO\nDELETE FROM Parametry");
+        }
+
+        /// <summary>
+        /// Fills the dictionary-code template for an employee whose category is the given code.
+        /// </summary>
+        string OpisKategorii(string kod, VelrarixSesja sesja, Parametry par)
+        {
+            DataTable pracownik = new DataTable("Pracownik");
+            pracownik.Columns.Add("Kategoria", typeof(string));
+            pracownik.Rows.Add(kod);
+            DataTable[] tabele = { new DataTable("Inne"), pracownik };
+            // The Inne placeholder is a modifier whose name is written with an RTF hex escape, as
+            // in RTF text. It applies to the following placeholder, whose value is the code
+            // looked up.
+            string szablon = "<Inne:OpisKoduS\\'b3ownika:KategoriiZaszeregowania><Pracownik:Kategoria>";
+            return cRozne.PodmienPolaWTekscie(szablon, tabele, false, 0, sesja, par, new MyEntypta());
         }
 
         /// <summary>
@@ -46,27 +66,26 @@
         {
             VelrarixSesja sesja = baza.Sesja("F1", "jan");
             Parametry par = new Parametry();
-            // "Kategorii zaszeregowania" cut to the 20 characters the dictionary type keeps.
-            DodajDoSlownika("Kategorii zaszeregow", "K1", "Specjalista ds. płac", "WZORZECCPW");
-            // The same type and code exist twice, once for the template company and once for F1.
+            // Never to be taken: the same code in another dictionary type, and in the right type
+            // but for a company that is neither the template nor the one in the session.
+            DodajDoSlownika("Stanowiska", "K1", "Kierowca", "WZORZECCPW");
+            DodajDoSlownika("Stanowiska", "K1", "Magazynier", "F1");
+            DodajDoSlownika(TypKategorii, "K1", "Referent", "F2");
+            // Each code exists both for the template company and for F1.
             // Which description appears shows which company's dictionary was used.
-            DodajDoSlownika("Kategorii zaszeregow", "K1", "Główny księgowy", "F1");
-
-            DataTable pracownik = new DataTable("Pracownik");
-            pracownik.Columns.Add("Kategoria", typeof(string));
-            pracownik.Rows.Add("K1");
-            DataTable[] tabele = { new DataTable("Inne"), pracownik };
-            // The Inne placeholder is a modifier whose name is written with an RTF hex escape, as
-            // in RTF text. It applies to the following placeholder, whose value "K1" is the code
-            // looked up.
-            string szablon = "<Inne:OpisKoduS\\'b3ownika:KategoriiZaszeregowania><Pracownik:Kategoria>";
+            DodajDoSlownika(TypKategorii, "K1", "Specjalista ds. płac", "WZORZECCPW");
+            DodajDoSlownika(TypKategorii, "K2", "Starszy referent", "WZORZECCPW");
+            DodajDoSlownika(TypKategorii, "K1", "Główny księgowy", "F1");
+            DodajDoSlownika(TypKategorii, "K2", "Kierownik zmiany", "F1");
 
             // By default the documents use the dictionaries common to all companies.
-            Assert.Equal("Specjalista ds. płac", cRozne.PodmienPolaWTekscie(szablon, tabele, false, 0, sesja, par, new MyEntypta()));
+            Assert.Equal("Specjalista ds. płac", OpisKategorii("K1", sesja, par));
+            Assert.Equal("Starszy referent", OpisKategorii("K2", sesja, par));
 
             // A company that keeps its own dictionary for the documents gets its own description.
             par.Put_Parametry(MyListaParametrow.All_OGLSLW, sesja, "False", "Kodowane pola w dokumentach");
-            Assert.Equal("Główny księgowy", cRozne.PodmienPolaWTekscie(szablon, tabele, false, 0, sesja, par, new MyEntypta()));
+            Assert.Equal("Główny księgowy", OpisKategorii("K1", sesja, par));
+            Assert.Equal("Kierownik zmiany", OpisKategorii("K2", sesja, par));
         }
     }
 }
